DataTemplateContentView applies Padding twice: a Padding of 10 insets the templated view by 20 on each side, and the control asks for that much extra room. Padding should count once, as in other layouts, with the child's Margin still respected, so that spacing matches what is set.

The cause is a misunderstanding of what the Xamarin.Forms Layout base class does. Before it asks for a measurement it takes Padding off both constraints, and it adds Padding back to whatever comes back. Before it calls LayoutChildren it likewise computes a region that already starts at Padding.Left and Padding.Top and is already narrowed by the thickness. The present code repeats all of this: paddingX and paddingY include Padding, and the Rectangle shifts x and y and shrinks width and height once more.

Take Padding 10 and child Margin 5 on each side, with 300 on offer. The base passes 280, and the child is measured at 250. If it answers 200, we return 230 and the base makes that 250, although 200 plus 20 plus 10 is 230. At a final width of 250 the base hands over x 10 and width 230, and we turn that into x 20 and width 210. With only Margin handled here, the child is measured at 270, a 200-wide answer becomes 210, the base reports 230, and the region stays at x 10 and width 210.

Both halves have to move together. Correcting only the layout would leave the control asking for too much space, and correcting only the measurement would squeeze the child. Margin must stay in the measurement, because Measure without flags leaves it out of the result, while LayoutChildIntoBoundingRegion takes Margin off the region by itself. Overriding the base handling of Padding instead would go against the framework's contract, so I simply trust the values passed in.

Pages that use a non-zero Padding will see tighter spacing, and anyone who halved the value to compensate will have to restore it. FormInputSelection creates its instance without Padding, so unless it is set elsewhere nothing moves there. The cached size also stops containing Padding, so a later Padding change reaches the reported size through the base, though the child's cached measurement itself is still reused. A test should pin the requested size and the child's bounds with Padding and Margin both set, with uneven sides, and with zero Padding, where results stay as they are.

@@ -54,12 +54,14 @@
             // constraints until ShowContent clears it.
             if (!_contentSizeRequest.HasValue)
             {
-                // Example: Padding 10 and child Margin 5 on each side give paddingX 30. A 300-wide
-                // constraint then measures the child at 270, and a 200-wide answer becomes 230.
-                var paddingX = Padding.HorizontalThickness + _currentChild.Margin.HorizontalThickness;
-                var paddingY = Padding.VerticalThickness + _currentChild.Margin.VerticalThickness;
-                var measurement = _currentChild.Measure(widthConstraint - paddingX, heightConstraint - paddingY);
-                _contentSizeRequest = new SizeRequest(new Size(measurement.Request.Width + paddingX, measurement.Request.Height + paddingY));
+                // The Layout base class already takes Padding off the constraints and adds it back
+                // to the result, so only the child's Margin is handled here.
+                // Example: child Margin 5 on each side gives marginX 10. A 280-wide constraint
+                // then measures the child at 270, and a 200-wide answer becomes 210.
+                var marginX = _currentChild.Margin.HorizontalThickness;
+                var marginY = _currentChild.Margin.VerticalThickness;
+                var measurement = _currentChild.Measure(widthConstraint - marginX, heightConstraint - marginY);
+                _contentSizeRequest = new SizeRequest(new Size(measurement.Request.Width + marginX, measurement.Request.Height + marginY));
             }
         
             return _contentSizeRequest.Value;
@@ -69,9 +71,9 @@
         {
             if (_currentChild != null)
             {
-                // Only Padding is subtracted here. The bounding region is the padded area, and
-                // Margin is not taken off as it is in OnMeasure.
-                LayoutChildIntoBoundingRegion(_currentChild, new Rectangle(x + Padding.Left, y + Padding.Top, width - Padding.HorizontalThickness, height - Padding.VerticalThickness));
+                // The region passed in already lies inside Padding, and
+                // LayoutChildIntoBoundingRegion takes the child's Margin off by itself.
+                LayoutChildIntoBoundingRegion(_currentChild, new Rectangle(x, y, width, height));
             }
         }
 
